The renumber-all-views window falls out of step with its view model. When the starting detail number is rejected, the dialog appears but the text box keeps showing the rejected text, while the view model still holds the old number. The ordering choice starts as null, so the window opens with nothing picked, and any string is accepted as the choice even if it is not one of the two offered labels. The window should always show the values the view model actually holds, and the choice should always be one of the offered labels.

The view model declares `INotifyPropertyChanged` and has a `PropertyChanged` event, but nothing in the class ever raises it. `System.Runtime.CompilerServices` is imported, yet no member uses it. This looks like the start of a notifying helper that was never written. The result is that every setter changes a field without telling the bound view.

That matters most in `NewStartingDetailNumber`. When `StringUtil.DoesStringHaveAnyAlphanumChars(value)` returns false, the setter shows a Revit dialog and keeps the previous value. By that point the binding has already pushed the user's text into the property, and nothing tells it to read the property back. Take a user who replaces the default with "--". Today the dialog appears, `newDetailNumber` stays "1", and the text box still shows "--". When the command later reads the view model, it gets "1", a number the user never saw. Once the kept value is announced, WPF re-reads the property after its own update, so the box returns to "1" as soon as the dialog is dismissed.

The ordering choice has a related gap. `SelectedOption` starts as null, and its doc comment says plainly that nothing limits it to entries of `Options`. A combo box bound to it opens with no selection. Any code that sets it programmatically can store a label such as "Random" that the window does not offer. The command that consumes the view model then has to cope with both null and unknown strings.

I am treating both problems as one fix: the view model keeps only values it offers or accepts, and it tells the view whenever that state is set or a set is refused. I want a single private `OnPropertyChanged` helper that takes a `[CallerMemberName]` name. This uses the import that is already there and keeps each setter short. Calls from a setter need no argument. The one place that notifies for another property passes `nameof(SelectedOption)`.

In `NewStartingDetailNumber` the accepted branch notifies after storing the value. The rejected branch notifies after the dialog, which makes the view read back the kept number. I considered throwing or using validation rules so WPF marks the box as in error instead. That would change the existing behaviour, where the dialog is the only feedback and the old value is silently kept, and the header comment describes exactly that behaviour. Notifying on rejection keeps the rule and makes the display honest.

For the choice, the constructor now sets `SelectedOption = options[0]`, which is "Use Current Order", after the starting number. It goes through the setter for the same reason the comment gives for the number: the default obeys the same check as every other value. This changes what callers see. A freshly built view model now reports "Use Current Order" where it used to report null. The command that reads the view model will probably be fine with that, since it gets a real label instead of having to guess what null means, but whether it branches on null still has to be checked.

The setter keeps its ordinal equality short-circuit. It then refuses any value that is not offered, and it raises a notification on refusal so a combo box that tried to push something else shows the kept choice again. The check is a small private `isOffered` method. A non-null value counts as offered when `options.Contains` finds it, which for strings is ordinal equality and so agrees with the short-circuit above it. Null counts as offered only when the list is null or empty, because then there is nothing valid to pick. For example, setting "Select New Order" is stored and announced, while setting "Random" or null leaves "Use Current Order" in place and refreshes the view.

Replacing the list is the other way the choice can go stale. The `Options` setter still skips the same instance through `object.Equals`, and its comment about reference comparison remains true. After it stores a new list, it now notifies for `Options`. If the current choice is not in the new list, it moves the choice to the first entry, or to null when the new list is empty or null, and notifies for `SelectedOption`. It writes the field directly here rather than going through the setter.

One edge case remains on purpose. The getter of `Options` hands out the private list itself, as the field comment says, so a caller could clear or edit it in place without going through any setter. I am not changing the property's type or copying the list. Callers may rely on getting a `List<string>`, and copying would change what they get today. Instead I extend the field comment to say that such in-place changes are not checked against `SelectedOption`, so nobody assumes otherwise. The task is about setting the choice and replacing the list, and both of those paths are covered.

The project references PropertyChanged.Fody through the `PropertyChanged` namespace. Fody probably already weaves notifications into these setters, and it probably skips a setter that already calls a method named `OnPropertyChanged` for its own property, so the explicit calls should not produce double events. Even if Fody's injection does run, it fires at the end of the setter. On the early equality return that is harmless. What matters is that the rejection paths now notify for certain, whatever the weaver decides. This still needs a look at the built assembly or a quick event count in a test.

A test should pin down several things. The constructor yields "1" and "Use Current Order". Setting `NewStartingDetailNumber` to a string with no letters or digits leaves "1" and raises `PropertyChanged` for that name; the dialog call makes this awkward in a pure unit test, so it may need to run inside Revit or behind a seam. Setting `SelectedOption` to "Select New Order" stores it and raises once. Setting it to "Random" or null keeps the previous label and still raises. Assigning a new `Options` list that lacks the current choice moves the choice to the list's first entry. Assigning an empty list makes it null.

Nothing else in the file needs to change. `title`, `sheetName`, `buttonCommand` and `closeWindow` are untouched. The constructor signature the view uses is unchanged. The dialog text, including its existing wording, stays exactly as it is.

@@ -34,6 +34,10 @@
             // user input rather than being written straight to the field.
             NewStartingDetailNumber = "1";
 
+            // Start on the first ordering label, again through the setter, so the window opens
+            // with a choice made and the choice always names one of the offered options.
+            SelectedOption = options[0];
+
             buttonCommand = new RelayCommand((x) => closeWindow());
         }
         #endregion Constructor
@@ -57,12 +61,18 @@
                 if (doesHaveAlphanumChar)
                 {
                     newDetailNumber = value;
+                    OnPropertyChanged();
                 }
                 else
                 {
                     string titleString = StaticRefs.windowTitle + " Invalid Input";
                     string mainString = "The Detail Number: " + value + " is invalid." + StaticRefs.doubleLineBreak() + "The new Detail Number must containg at least one letter or number";
                     UIUtil.ShowRevitDialogMessage(titleString, mainString);
+
+                    // The binding has already pushed the rejected text into the view. Announcing
+                    // the kept value makes the text box read it back, so the window does not go
+                    // on showing a number that was never accepted.
+                    OnPropertyChanged();
                 }
             }
         }
@@ -81,11 +91,21 @@
                     return;
                 }
                 options = value;
+                OnPropertyChanged();
+
+                // A new list may no longer contain the current choice; fall back to its first
+                // entry, or to null when it offers nothing, so SelectedOption stays valid.
+                if (!isOffered(selectedOption))
+                {
+                    selectedOption = (options == null || options.Count == 0) ? null : options[0];
+                    OnPropertyChanged(nameof(SelectedOption));
+                }
             }
         }
 
         /// <summary>
-        /// Starts as null. Nothing here limits it to entries of Options, so any string is stored.
+        /// Starts as the first entry of Options. Values that are not in Options are refused, the
+        /// current choice is kept and the view is told to read it back.
         /// </summary>
         public string SelectedOption
         {
@@ -96,7 +116,17 @@
                 {
                     return;
                 }
+
+                if (!isOffered(value))
+                {
+                    // Leave the current choice in place and have the view read it back, so a
+                    // value outside Options is never stored or shown as selected.
+                    OnPropertyChanged();
+                    return;
+                }
+
                 selectedOption = value;
+                OnPropertyChanged();
             }
         }
         #endregion Public Properties
@@ -110,6 +140,7 @@
         private string selectedOption;
         /// <summary>
         /// The getter returns this same instance, so changes made through Options alter this list.
+        /// Such in-place changes are not checked against SelectedOption.
         /// </summary>
         private List<string> options = new List<string> { "Use Current Order", "Select New Order" };
         #endregion Private Fields
@@ -119,6 +150,24 @@
         {
             UiWindow.Close();
         }
+
+        /// <summary>
+        /// True when the option is one of the entries of Options. Null counts as offered only when
+        /// there is nothing to choose from.
+        /// </summary>
+        private bool isOffered(string option)
+        {
+            if (options == null || options.Count == 0)
+            {
+                return option == null;
+            }
+            return option != null && options.Contains(option);
+        }
+
+        private void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
         #endregion Private Methods
 
         public event PropertyChangedEventHandler PropertyChanged;
